When a user resizes several columns of the search results grid at once, only the width of the first column in the changed range is remembered. The others snap back to their old widths the next time results are shown, and if the range starts on a hidden column, nothing is remembered at all. Every shown column in a resized range should keep its new width. The alignment, format and saved width of each shown column should also be described in one place, so they cannot drift apart. Single-column resizing and the grid's present appearance must stay as they are.

The width handler walks e.ColumnList, and each entry is a ColumnWidthChangeExtents, which is a range and not a single column. The present code treats it as a single column: nine separate tests compare cwc.FirstColumn with one constant each and store one setting each. The comment above them says as much, that only the first column of each changed range is compared. Whatever lies between the first and the last column of the range is never looked at.

The loss only shows later. The grid itself has the new widths right after the drag, but ResetGrid assigns the width of each shown column from the SearchRsltWs settings. A column whose new width never reached its setting is therefore put back to the old one at the next rebind. To the user it looks as if the grid remembers some drags and forgets others.

Take a range running from column 2 to column 4, resized to 90, with Period and RefNo previously saved as 60 and 70. Today FirstColumn is 2, so only the TaxType test matches and TaxType becomes 90. Period stays 60 and RefNo stays 70, and those are the widths that columns 3 and 4 get from the next ResetGrid. With the range honoured, indices 2, 3 and 4 all lie between FirstColumn and LastColumn, so all three settings become 90 and the next ResetGrid keeps them.

A range from column 1 to column 3 is worse. Column 1 is hidden and has no width setting, so none of the nine tests matches and nothing is saved, although TaxType and Period have both changed on screen. Under the new test, column 1 is still skipped because it has no entry among the shown columns, while 2 and 3 fall inside the range and are stored.

The smallest repair would be to turn each of the nine equality tests into a pair of bounds checks. I don't like it, because it makes the most repetitive part of the control longer and leaves the underlying awkwardness alone. The same nine columns are spelled out again where the widths are read and again where alignment is set, mostly with bare numbers there and with constants in the handler. A column added to one of those lists and missed in another would fail silently in much the same way as the range does now.

So I prefer a single table, ResultColumns, with one entry per shown column: its index, its alignment, its cell format, and a pair of delegates that read and store its width setting. ResetGrid reads widths by walking the table, LoadControl sets alignment from it, and the handler stores widths through it. Reading and storing then sit next to each other for each column, which makes it hard to pair a column with the wrong setting or to forget one half.

The delegates take the IntNetCtrls object as a parameter and do not capture it. The table can then be static and built once, while the settings are still reached through whichever object LoadControl has stored in _IC at the moment of use. The control already declares its own delegate type for findTrans, so two small private delegate types fit the way it is written. Reflection over setting names would be shorter, but it would trade compile-time checking for strings, and the names on the settings side are not mine to depend on that loosely.

The width type needs a check. Today a column's Width is assigned from each setting and each setting is assigned from a column's Width, both without a cast. Width is a float in the grid library, so float is the natural type for the values that pass through the delegates, and no conversion or rounding is introduced.

Cell formats go through the same table, because otherwise the date and amount columns would still be listed by number inside ResetGrid. An entry is General, Date or Amount, and a small helper assigns a given cell type to every entry of one format. Columns 8, 9 and c_suspdt are Date and column 7 is Amount, exactly as now. The single dteCellType instance is still shared by its three columns. General columns are never passed to the helper, so whatever cell type they already have is left alone.

Hidden columns need a little care. LoadControl hides c_TaxPayerDesc and then column 1, which its own comment identifies as the same column, followed by 5 and c_uniqueid. I keep a separate short list with c_TaxPayerDesc, c_trancode and c_uniqueid, where c_trancode takes the place of the literal 5 and the duplicate goes away. They don't belong in ResultColumns, since they have no alignment or width setting today and giving them invented ones would be new behaviour. The result is the same three columns hidden and the same nine aligned.

The mod and transaction number columns, 12 and 13, are a different case: they are hidden by a width of zero and are left as they are. They get no entry in the table, so a range that reaches them stores nothing on their behalf, and ResetGrid goes on setting both widths to zero. Whether a resize that sweeps across them should close them again immediately is a separate question, and I leave it out.

For a single-column drag the first and last column of the range are equal, so the bounds check selects exactly the column that the equality test selects today. Several separate ranges in one event also work, because the outer loop over e.ColumnList stays and each range is matched on its own. If two ranges ever overlapped, the same current width would simply be written twice, which does no harm.

The remaining bare index in ResetGrid is the Period cell that is filled with 0000/00 when its value is null. I switch that 3 to c_Period so that the column is named the same way there as in the table; the test and the text stay the same. Callers are not affected: the control is still created with its parameterless constructor, and findTrans is still subscribed to with a FindTransDlgt as before. The overview comment at the top should also say that every shown column in a changed range is saved, and where the shown columns are described.

A test should pin the range behaviour first: a change over columns 2 to 4 updates TaxType, Period and RefNo, a change over 1 to 3 updates TaxType and Period, and a change to column 0 alone touches only idno. It should then call ResetGrid and read the widths back from the sheet, since that round trip is what the user sees. A second check should compare the alignment of the nine shown columns and the cell types of columns 7 to 10 with today's values. That guards against an error while moving them into the table, which is the main risk here.

@@ -4,7 +4,9 @@
  * stores the IntNetCtrls object, binds an empty table, hides and aligns columns, then calls
  * ResetGrid. ResetGrid rebinds whatever table SearchResults holds and reapplies the saved column
  * widths, the date and number formats and the row heights. Width changes the user makes are
- * written back into the same SearchRsltWs settings that ResetGrid reads. A double-click stores the
+ * written back into the same SearchRsltWs settings that ResetGrid reads, for every shown column
+ * inside the changed range. The shown columns are described once, in ResultColumns, with their
+ * alignment, cell format and width setting. A double-click stores the
  * row's hidden mod and transaction numbers and raises findTrans, and SetVisible later uses those
  * two numbers to find, scroll to and highlight the row.
  */
@@ -139,15 +141,10 @@
                 sprdSearchResults.DataSource = _searchResults;
                 // Widths are read from the settings that the column width handler updates, so a
                 // width the user dragged is restored here; _IC must already be set by LoadControl.
-                sprdSearchResults_Sheet1.Columns[0].Width = _IC.MainFrm.SH.SearchRsltWs.idno;
-                sprdSearchResults_Sheet1.Columns[2].Width = _IC.MainFrm.SH.SearchRsltWs.TaxType;
-                sprdSearchResults_Sheet1.Columns[3].Width = _IC.MainFrm.SH.SearchRsltWs.Period;
-                sprdSearchResults_Sheet1.Columns[4].Width = _IC.MainFrm.SH.SearchRsltWs.RefNo;
-                sprdSearchResults_Sheet1.Columns[6].Width = _IC.MainFrm.SH.SearchRsltWs.trancodedesc;
-                sprdSearchResults_Sheet1.Columns[7].Width = _IC.MainFrm.SH.SearchRsltWs.txnAmt;
-                sprdSearchResults_Sheet1.Columns[8].Width = _IC.MainFrm.SH.SearchRsltWs.txtdt;
-                sprdSearchResults_Sheet1.Columns[9].Width = _IC.MainFrm.SH.SearchRsltWs.adjdt;
-                sprdSearchResults_Sheet1.Columns[c_suspdt].Width = _IC.MainFrm.SH.SearchRsltWs.suspdt;
+                foreach (ResultColumn column in ResultColumns)
+                {
+                    sprdSearchResults_Sheet1.Columns[column.Index].Width = column.ReadWidth(_IC);
+                }
                 // A width of zero hides the mod and transaction number columns, but their values
                 // stay in the cells for the double-click handler and SetVisible to read.
                 sprdSearchResults_Sheet1.Columns[c_modno].Width = 0;
@@ -166,9 +163,7 @@
                 }
                 // One DateTimeCellType instance is shared by the date, start and adjustment/end
                 // columns, so all three always use the same format.
-                sprdSearchResults_Sheet1.Columns[8].CellType = dteCellType;
-                sprdSearchResults_Sheet1.Columns[9].CellType = dteCellType;
-                sprdSearchResults_Sheet1.Columns[SearchResultsCtrl.c_suspdt].CellType = dteCellType;
+                SetColumnCellType(ColumnFormat.Date, dteCellType);
                 // A negative amount is shown in red inside parentheses, with its thousands
                 // separated by commas.
                 NumberCellType numCellType = new NumberCellType();
@@ -176,7 +171,7 @@
                 numCellType.NegativeFormat = NegativeFormat.Parentheses;
                 numCellType.Separator = ",";
                 numCellType.ShowSeparator = true;
-                sprdSearchResults_Sheet1.Columns[7].CellType = numCellType;
+                SetColumnCellType(ColumnFormat.Amount, numCellType);
                 // set row height
                 sprdSearchResults_Sheet1.ColumnHeader.Rows[0].Height = Row20sizer.Height;
                 // The hidden Row20sizer label's height is the single source of row height for the
@@ -186,9 +181,9 @@
                     r.Height = Row20sizer.Height;
                     // An empty Period cell is filled with 0000/00 so that it does not display
                     // blank.
-                    if (sprdSearchResults_Sheet1.Cells[r.Index, 3].Value == null)
+                    if (sprdSearchResults_Sheet1.Cells[r.Index, c_Period].Value == null)
                     {
-                        sprdSearchResults_Sheet1.Cells[r.Index, 3].Value = "0000/00";
+                        sprdSearchResults_Sheet1.Cells[r.Index, c_Period].Value = "0000/00";
                     }
                 }
             }
@@ -238,10 +233,110 @@
         private const int c_uniqueid = 11;
         private const int c_modno = 12;
         private const int c_txnNo = 13;
+
+        /// <summary>
+        /// The cell format ResetGrid gives a shown column; a General column keeps the cell type it
+        /// already has.
+        /// </summary>
+        private enum ColumnFormat
+        {
+            General,
+            Date,
+            Amount
+        }
+
+        /// <summary>
+        /// Reads the saved width of one column from the SearchRsltWs settings
+        /// </summary>
+        private delegate float ReadWidthDlgt(IntNetCtrls IC);
+
+        /// <summary>
+        /// Stores the width of one column in the SearchRsltWs settings
+        /// </summary>
+        private delegate void StoreWidthDlgt(IntNetCtrls IC, float width);
+
+        /// <summary>
+        /// Describes one shown column of the grid: where it is, how it looks and which setting
+        /// holds its width.
+        /// </summary>
+        private class ResultColumn
+        {
+            public readonly int Index;
+            public readonly CellHorizontalAlignment Alignment;
+            public readonly ColumnFormat Format;
+            public readonly ReadWidthDlgt ReadWidth;
+            public readonly StoreWidthDlgt StoreWidth;
+
+            public ResultColumn(int index, CellHorizontalAlignment alignment, ColumnFormat format,
+                ReadWidthDlgt readWidth, StoreWidthDlgt storeWidth)
+            {
+                Index = index;
+                Alignment = alignment;
+                Format = format;
+                ReadWidth = readWidth;
+                StoreWidth = storeWidth;
+            }
+        }
+
+        /// <summary>
+        /// Every column the user can see. A column missing here gets no alignment, format or saved
+        /// width.
+        /// </summary>
+        private static readonly ResultColumn[] ResultColumns = new ResultColumn[]
+        {
+            new ResultColumn(c_idno, CellHorizontalAlignment.Center, ColumnFormat.General,
+                IC => IC.MainFrm.SH.SearchRsltWs.idno,
+                (IC, width) => { IC.MainFrm.SH.SearchRsltWs.idno = width; }),
+            new ResultColumn(c_TaxType, CellHorizontalAlignment.Left, ColumnFormat.General,
+                IC => IC.MainFrm.SH.SearchRsltWs.TaxType,
+                (IC, width) => { IC.MainFrm.SH.SearchRsltWs.TaxType = width; }),
+            new ResultColumn(c_Period, CellHorizontalAlignment.Center, ColumnFormat.General,
+                IC => IC.MainFrm.SH.SearchRsltWs.Period,
+                (IC, width) => { IC.MainFrm.SH.SearchRsltWs.Period = width; }),
+            new ResultColumn(c_RefNo, CellHorizontalAlignment.Center, ColumnFormat.General,
+                IC => IC.MainFrm.SH.SearchRsltWs.RefNo,
+                (IC, width) => { IC.MainFrm.SH.SearchRsltWs.RefNo = width; }),
+            new ResultColumn(c_trancodedesc, CellHorizontalAlignment.Left, ColumnFormat.General,
+                IC => IC.MainFrm.SH.SearchRsltWs.trancodedesc,
+                (IC, width) => { IC.MainFrm.SH.SearchRsltWs.trancodedesc = width; }),
+            new ResultColumn(c_txnAmt, CellHorizontalAlignment.Right, ColumnFormat.Amount,
+                IC => IC.MainFrm.SH.SearchRsltWs.txnAmt,
+                (IC, width) => { IC.MainFrm.SH.SearchRsltWs.txnAmt = width; }),
+            new ResultColumn(c_txtdt, CellHorizontalAlignment.Center, ColumnFormat.Date,
+                IC => IC.MainFrm.SH.SearchRsltWs.txtdt,
+                (IC, width) => { IC.MainFrm.SH.SearchRsltWs.txtdt = width; }),
+            new ResultColumn(c_adjdt, CellHorizontalAlignment.Center, ColumnFormat.Date,
+                IC => IC.MainFrm.SH.SearchRsltWs.adjdt,
+                (IC, width) => { IC.MainFrm.SH.SearchRsltWs.adjdt = width; }),
+            new ResultColumn(c_suspdt, CellHorizontalAlignment.Center, ColumnFormat.Date,
+                IC => IC.MainFrm.SH.SearchRsltWs.suspdt,
+                (IC, width) => { IC.MainFrm.SH.SearchRsltWs.suspdt = width; })
+        };
+
+        /// <summary>
+        /// Columns LoadControl makes invisible. The mod and transaction number columns are not
+        /// among them; ResetGrid hides those with a width of zero.
+        /// </summary>
+        private static readonly int[] HiddenColumns = new int[] { c_TaxPayerDesc, c_trancode, c_uniqueid };
+
         private SearchResultsCtrl.FindTransDlgt arp;
         private SearchTxnData.SearchResultsDataTable _searchResults;
         private int _mod, _txn;
         private IntNetCtrls _IC;
+
+        /// <summary>
+        /// Gives every shown column of one format the same cell type instance
+        /// </summary>
+        private void SetColumnCellType(ColumnFormat format, ICellType cellType)
+        {
+            foreach (ResultColumn column in ResultColumns)
+            {
+                if (column.Format == format)
+                {
+                    sprdSearchResults_Sheet1.Columns[column.Index].CellType = cellType;
+                }
+            }
+        }
 
 
         /// <summary>
@@ -258,22 +353,15 @@
             sprdSearchResults.DataSource = _searchResults;
 
             // hide columns that aren't needed anymore
-            sprdSearchResults_Sheet1.Columns[c_TaxPayerDesc].Visible = false;
-            // Column 1 is the same column as c_TaxPayerDesc, so the columns left hidden are 1, 5
-            // and 11.
-            sprdSearchResults_Sheet1.Columns[1].Visible = false;
-            sprdSearchResults_Sheet1.Columns[5].Visible = false;
-            sprdSearchResults_Sheet1.Columns[c_uniqueid].Visible = false;
-
-            sprdSearchResults_Sheet1.Columns[0].HorizontalAlignment = CellHorizontalAlignment.Center;
-            sprdSearchResults_Sheet1.Columns[2].HorizontalAlignment = CellHorizontalAlignment.Left;
-            sprdSearchResults_Sheet1.Columns[3].HorizontalAlignment = CellHorizontalAlignment.Center;
-            sprdSearchResults_Sheet1.Columns[4].HorizontalAlignment = CellHorizontalAlignment.Center;
-            sprdSearchResults_Sheet1.Columns[6].HorizontalAlignment = CellHorizontalAlignment.Left;
-            sprdSearchResults_Sheet1.Columns[7].HorizontalAlignment = CellHorizontalAlignment.Right;
-            sprdSearchResults_Sheet1.Columns[8].HorizontalAlignment = CellHorizontalAlignment.Center;
-            sprdSearchResults_Sheet1.Columns[9].HorizontalAlignment = CellHorizontalAlignment.Center;
-            sprdSearchResults_Sheet1.Columns[c_suspdt].HorizontalAlignment = CellHorizontalAlignment.Center;
+            foreach (int hidden in HiddenColumns)
+            {
+                sprdSearchResults_Sheet1.Columns[hidden].Visible = false;
+            }
+
+            foreach (ResultColumn column in ResultColumns)
+            {
+                sprdSearchResults_Sheet1.Columns[column.Index].HorizontalAlignment = column.Alignment;
+            }
             // Applies the saved widths, cell types and row heights to the newly bound empty table.
             ResetGrid();
         }
@@ -284,45 +372,16 @@
             // width lasts across rebinds.
             for (int x = 0; x < e.ColumnList.Count; x++)
             {
-                // Only the first column of each changed range is compared; columns 1, 5 and 11 and
-                // the two number columns are never stored.
+                // Resizing several columns at once reports them as one range, so every shown column
+                // from the first to the last is stored; the hidden columns and the two number
+                // columns have no setting and are skipped.
                 FarPoint.Win.Spread.ColumnWidthChangeExtents cwc = (FarPoint.Win.Spread.ColumnWidthChangeExtents)e.ColumnList[x];
-                if (cwc.FirstColumn == SearchResultsCtrl.c_idno)
-                {
-                    _IC.MainFrm.SH.SearchRsltWs.idno = sprdSearchResults_Sheet1.Columns[(SearchResultsCtrl.c_idno)].Width;
-                }
-                if (cwc.FirstColumn == SearchResultsCtrl.c_TaxType)
-                {
-                    _IC.MainFrm.SH.SearchRsltWs.TaxType = sprdSearchResults_Sheet1.Columns[(SearchResultsCtrl.c_TaxType)].Width;
-                }
-                if (cwc.FirstColumn == SearchResultsCtrl.c_Period)
-                {
-                    _IC.MainFrm.SH.SearchRsltWs.Period = sprdSearchResults_Sheet1.Columns[(SearchResultsCtrl.c_Period)].Width;
-
-                }
-                if (cwc.FirstColumn == SearchResultsCtrl.c_RefNo)
-                {
-                    _IC.MainFrm.SH.SearchRsltWs.RefNo = sprdSearchResults_Sheet1.Columns[(SearchResultsCtrl.c_RefNo)].Width;
-                }
-                if (cwc.FirstColumn == SearchResultsCtrl.c_trancodedesc)
-                {
-                    _IC.MainFrm.SH.SearchRsltWs.trancodedesc = sprdSearchResults_Sheet1.Columns[(SearchResultsCtrl.c_trancodedesc)].Width;
-                }
-                if (cwc.FirstColumn == SearchResultsCtrl.c_txnAmt)
-                {
-                    _IC.MainFrm.SH.SearchRsltWs.txnAmt = sprdSearchResults_Sheet1.Columns[(SearchResultsCtrl.c_txnAmt)].Width;
-                }
-                if (cwc.FirstColumn == SearchResultsCtrl.c_txtdt)
-                {
-                    _IC.MainFrm.SH.SearchRsltWs.txtdt = sprdSearchResults_Sheet1.Columns[(SearchResultsCtrl.c_txtdt)].Width;
-                }
-                if (cwc.FirstColumn == SearchResultsCtrl.c_adjdt)
-                {
-                    _IC.MainFrm.SH.SearchRsltWs.adjdt = sprdSearchResults_Sheet1.Columns[(SearchResultsCtrl.c_adjdt)].Width;
-                }
-                if (cwc.FirstColumn == SearchResultsCtrl.c_suspdt)
-                {
-                    _IC.MainFrm.SH.SearchRsltWs.suspdt = sprdSearchResults_Sheet1.Columns[(SearchResultsCtrl.c_suspdt)].Width;
+                foreach (ResultColumn column in ResultColumns)
+                {
+                    if (column.Index >= cwc.FirstColumn && column.Index <= cwc.LastColumn)
+                    {
+                        column.StoreWidth(_IC, sprdSearchResults_Sheet1.Columns[column.Index].Width);
+                    }
                 }
             }
         }
